A form that hosts the dispatch packaging filter cannot learn from the filter itself that the selected record has changed; it has to reach into the inner editor. Give the control its own Embalagem_DespachoChanged event, available in the designer's event list. It should fire on selection changes made by the user or by code, with the filter as sender. Existing use must keep working as it does.

The Embalagem_Despacho setter ends by writing value.ID into the EditValue of the inner SearchLookUpEdit, and the constructor ends by docking the wrapped filter and adding it to Controls. Nothing at either point tells the outside world that the selection has moved. A form that wants to react, say by refreshing fields that depend on the packaging, has to go through CALTARIX_Controle_SearchLookUpEdit and subscribe to the DevExpress editor directly. That ties the form to the inner control, although the rest of the class offers the selection as a typed record.

The one point that every selection passes through is EditValue, so I hook the editor's EditValueChanged once, at the end of the constructor, and raise the filter's own event from there. Raising it in the Embalagem_Despacho setter would be simpler, but it would miss picks the user makes in the drop-down, which is the case that matters most. Forwarding subscriptions straight to the inner editor would also be short, yet handlers would then receive the SearchLookUpEdit as sender and could not cast it to the filter. Raising it through a protected virtual method with this as sender avoids that and follows the usual Windows Forms shape.

Take an empty filter and assign a record whose ID is "7". Under the present lines EditValue becomes "7" and a form holding only the filter gets no signal. With the event in place, the same assignment changes EditValue, and a subscriber is called with the filter as sender; reading Embalagem_Despacho in the handler should then give a record with ID "7". If null is assigned afterwards, EditValue goes back to null and the subscriber is called again, so handlers have to be ready for an empty selection. Assigning "7" twice in a row should signal only once, since the editor normally raises its event only on a real change.

The name Embalagem_DespachoChanged is deliberate: Windows Forms data binding looks for an event named after the property plus Changed, so a binding to Embalagem_Despacho can pick up changes as they happen. Any existing binding to that property would begin to notice them too, which is worth a quick check. For everyone else nothing moves: the invoice volumes form sets Embalagem_Despacho to null and turns off CALTARIX_Permitir_Opcao_Todos in its designer code, subscribes to nothing new, and the null check on the handler covers it. Since the hook is attached after the inner filter is set up, and no form can subscribe before the constructor returns, construction itself stays silent for callers.

EventHandler and EventArgs need the System namespace imported. A test should pin down that assigning a record raises the event with the filter as sender, that assigning null afterwards raises it again, that a change made directly on the inner editor raises it as well, and that changing the selection with no subscriber does not throw. Clearing and loading probably touch EditValue too, so it is worth confirming how often they signal.

@@ -5,6 +5,7 @@
  * EditValue and a record object holding only the ID. Items are loaded by passing a connection to
  * CALTARIX_Carregar.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -71,6 +72,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the selected packaging record changes, by the user or by code. The name
+		/// follows the property so that data binding to Embalagem_Despacho notices the change.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Ocorre quando a embalagem de despacho selecionada é alterada.")]
+		[Category("CALTARIX")]
+		public event EventHandler Embalagem_DespachoChanged;
+
 
 		public CALTARIXFiltro_Embalagem_Despacho_searchLookUpEdit()
 		{
@@ -87,6 +97,24 @@
 			// Fills this user control, whose own designer adds no child controls.
 			myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
 			Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+			// Every selection change passes through EditValue, whoever makes it.
+			CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += Controle_SearchLookUpEdit_EditValueChanged;
+		}
+
+		private void Controle_SearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			OnEmbalagem_DespachoChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Embalagem_DespachoChanged with this control, not the inner editor, as sender.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnEmbalagem_DespachoChanged(EventArgs e)
+		{
+			EventHandler handler = Embalagem_DespachoChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
